An action can be placed in several toolbars through separate ToolBarControlActionSource wrappers that share one child. Each wrapper's visibility is tied to that child, so the action cannot be left out of one toolbar and kept in the others. Hiding the child hides it everywhere, and a visibility set on the wrapper is overwritten once its child is assigned.

Add a per-wrapper option, on by default, that hides just that placement and refuses CanExecute routing through it. The child must stay untouched, and switching the option back on must make the wrapper follow the child again. Existing toolbars must behave as they do now.

A ToolBarControlActionSource stands in a toolbar for an action defined elsewhere. When its Child changes, ChildPropertyChanged builds a Binding on the path "Visibility", takes the new child as source and sets it on the wrapper's own VisibilityProperty. From then on the wrapper has no say of its own: it shows what the child shows.

That is fine with one wrapper per action, but the program allows more. ActionManager keeps a list of sources under each string key and assigns the child to a source through its Child property, so two toolbars can easily hold two wrappers around one action. Visibility is then effectively a property of the shared action, and nothing expresses "not in this toolbar".

The two workarounds available today both fail. Collapsing the child collapses every wrapper bound to it. Setting Visibility on the wrapper works only if it happens after the child arrives, because SetBinding replaces whatever local value was there. Since the child is probably assigned at registration time, a value written in markup is likely to be lost without any sign. A dedicated property that survives the assignment is the cleaner answer, and I call it ShowChild, a boolean dependency property with a default of true, registered the same way as Child.

The decision belongs in one method used by both change callbacks. ApplyVisibility takes the child and either collapses the wrapper, when ShowChild is false, or sets the same binding as today. ChildPropertyChanged passes it e.NewValue, and the new callback passes the current Child. That makes the order of assignment irrelevant: ShowChild set to false before the child arrives still holds afterwards, and replacing the child of a hidden wrapper leaves it hidden.

One detail needs care when hiding. If I wrote Collapsed over a live binding and that binding happened to be two-way, the value would flow back into the shared child and hide it everywhere, which is exactly what this is meant to avoid. The present binding does not state its mode, so I clear it first and only then set the local value. The cost is that a wrapper whose child is already collapsed may pass through its default visibility for an instant before it is collapsed again, which I accept.

I also consider forcing the value through the hook that the base class offers for visibility changes, and leaving the binding in place. It would be shorter, but it depends on exactly how and when the base class calls that hook. Swapping the binding for a local value relies only on ordinary property behaviour. Turning ShowChild on again simply sets the binding anew, so any change the child went through in the meantime is picked up.

The case without a child needs its own answer. If ShowChild returns to true before any child is assigned, there is nothing to bind to, so the callback clears the local value and the wrapper goes back to its default until a child comes. When Child itself is set to null on a wrapper with ShowChild true, ApplyVisibility still receives that null as the binding source, just as happens now.

Visibility alone is not enough, because AllowCanExecutePropagation looks at Child.Visibility and not at the wrapper. With a visible child it would go on routing CanExecute for a placement that is switched off. The condition therefore tests ShowChild first. As a side effect, a hidden wrapper with no child answers false without touching Child, while a wrapper with ShowChild true dereferences Child exactly as before. Flipping the option does not ask for a requery, so a command picks up the new answer the next time CanExecute is asked.

Take wrappers A and B around one child whose Visibility is Visible. Today both are Visible, AllowCanExecutePropagation returns true on each, and the only lasting way to hide A is to collapse the child, which takes B with it. With A.ShowChild set to false, A becomes Collapsed, the child and B remain Visible, and A returns false with responseIfNotAllow set to false while B still returns true. If the child is then collapsed and A.ShowChild goes back to true, A stays Collapsed, now because it follows the child; with the child still Visible, A would become Visible.

Tests should pin that two-wrapper case, both orders of setting ShowChild and Child, the return to following the child, and the child's own Visibility staying unchanged throughout. One more should check that a wrapper left at the default behaves as before. I also want to confirm that a group whose only wrapper is switched off collapses; that probably works through the same visibility notification as a child being hidden, but it still has to be checked.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Represents an action to use in the toolbar.
-    /// This action is just the toolbar representation of an entity that implement ICommandSource
+    /// This action is just the toolbar representation of an entity that implement ICommandSource.
+    /// Several sources can represent the same child: <see cref="ShowChild"/> hides one of them
+    /// without touching the child or the other sources.
     /// </summary>
     public class ToolBarControlActionSource : Primitives.ToolBarControlActionBase
     {
@@ -26,12 +28,33 @@
 
         /// <summary>
         /// The wrapped action. Setting it rebinds this action's Visibility to the child's
-        /// Visibility, so the wrapper shows and hides with its child.
+        /// Visibility, so the wrapper shows and hides with its child while
+        /// <see cref="ShowChild"/> is true.
         /// </summary>
         public Primitives.ToolBarControlActionBase Child
         {
             get { return (Primitives.ToolBarControlActionBase)GetValue(ChildProperty); }
             set { SetValue(ChildProperty, value); }
+        }
+
+        /// <summary>
+        /// Identify the <see cref="ShowChild"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ShowChildProperty = DependencyProperty.Register(
+
+                "ShowChild",
+                typeof(bool),
+                typeof(ToolBarControlActionSource),
+                new UIPropertyMetadata(true, new PropertyChangedCallback(ShowChildPropertyChanged)));
+
+        /// <summary>
+        /// True (the default) to follow the visibility of the child, false to collapse this source
+        /// only. The child itself is never modified.
+        /// </summary>
+        public bool ShowChild
+        {
+            get { return (bool)GetValue(ShowChildProperty); }
+            set { SetValue(ShowChildProperty, value); }
         }
 
         #endregion
@@ -70,12 +93,21 @@
 
         private static void ChildPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // let's binding our visibility on the child visibility
-            Binding b = new Binding("Visibility");
-            // The binding source is the new child, so replacing Child moves the binding to the new
-            // instance.
-            b.Source = e.NewValue;
-            BindingOperations.SetBinding(sender, VisibilityProperty, b);
+            ((ToolBarControlActionSource)sender).ApplyVisibility(e.NewValue);
+        }
+
+        private static void ShowChildPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ToolBarControlActionSource source = (ToolBarControlActionSource)sender;
+            if (source.ShowChild && source.Child == null)
+            {
+                // No child to follow yet: back to the default until one is assigned.
+                source.ClearValue(VisibilityProperty);
+            }
+            else
+            {
+                source.ApplyVisibility(source.Child);
+            }
         }
 
         /// <summary>
@@ -158,9 +190,9 @@
         /// <returns>True if the event must be routed, False otherwise</returns>
         protected override bool AllowCanExecutePropagation(object parameter, ref bool responseIfNotAllow)
         {
-            // CanExecute is routed only while the child is visible; otherwise the answer is forced
-            // to false.
-            if (Child.Visibility == Visibility.Visible)
+            // CanExecute is routed only while this source shows its child and the child is visible;
+            // otherwise the answer is forced to false.
+            if (ShowChild && Child.Visibility == Visibility.Visible)
             {
                 return true;
             }
@@ -179,6 +211,27 @@
         #endregion
 
         #region [Private methods]
+
+        /// <summary>
+        /// Binds our visibility on the child visibility, or collapses this source when
+        /// <see cref="ShowChild"/> is false.
+        /// </summary>
+        private void ApplyVisibility(object child)
+        {
+            if (!ShowChild)
+            {
+                // The binding goes first, so the collapsed value can never reach the shared child.
+                BindingOperations.ClearBinding(this, VisibilityProperty);
+                SetValue(VisibilityProperty, Visibility.Collapsed);
+                return;
+            }
+
+            Binding b = new Binding("Visibility");
+            // The binding source is the current child, so replacing Child moves the binding to the
+            // new instance.
+            b.Source = child;
+            BindingOperations.SetBinding(this, VisibilityProperty, b);
+        }
 
         private void PartialSetMode(Controls.ToolBarMode mode)
         {
